SimpleCommaTokenizer splits at every comma that is not inside single quotes, so an item that itself contains a parenthesised list is cut apart. An input such as max(a, b), c comes out as three pieces, two of them with unbalanced parentheses, and a caller has to glue them back together. Let a caller ask, when creating the tokenizer, for commas inside parentheses to stay with their item, at any nesting depth. Parentheses inside quotes must not count, and unbalanced input must still be tokenized without an error. Callers that do not ask for this must get the same tokens as today.

The only thing that protects a comma today is single quoting. Inside the loop, when bEnquoted is false and the current character is a comma, bChanged is set, and the summary on GetEnumerator confirms that a token is yielded at each unquoted comma. Nothing there looks at parentheses, so a nested argument list is treated as if its commas belonged to the outer list.

Take max(a, b), c. Both commas are unquoted, so the present lines set bChanged at each of them, and since spaces outside quotes are dropped the tokens are max(a then b) then c. The first two are useless alone. With grouping asked for, the first comma is met while one parenthesis is open and does not set bChanged, and the second is met after it has closed and does. The result is max(a,b) and c. The space after the inner comma still disappears, because I am leaving the space rule as it is, and I think that is right: grouping should decide only where tokens end.

This has to be opt-in. Splitting inside parentheses is what every existing caller gets now, and some of them may depend on it, for instance by passing text where parentheses are ordinary characters. A second constructor taking a bool keeps the present one intact, signature included. It can chain to the existing constructor, which already copies the expression, its characters and its length, and then only record the choice. A null expression therefore fails in the same place as before. I prefer that to a settable property, because a choice fixed at construction cannot change halfway through a scan.

For the counting itself, a depth counter is enough. A simple in-or-out flag like the one used for quotes would not do, since parentheses nest: in f(g(a), b), c a flag would be cleared by the first closing parenthesis and the comma before b would split again. The counter goes up on an opening parenthesis and down on a closing one, and a comma separates only at depth zero. I want it as a local beside bChanged and bEnquoted, so that each enumeration begins at zero without any extra resetting.

Quotes have to win over parentheses. The counting belongs inside the existing branch that runs only when bEnquoted is false, so a quoted parenthesis is never seen by it. The input f(')', a), b shows why this matters. Today it gives f(')' then a) then b. If the quoted closing parenthesis were counted, the depth would fall to zero too early and the first comma would split again. With the counting in that branch the tokens are f(')',a) and b. Parentheses never toggle quoting, so their order relative to the quote handling further down makes no difference.

Unbalanced input needs a defined answer, and I do not want an exception from a class that otherwise just cuts text. A stray closing parenthesis must not push the depth below zero, because then a test for exactly zero would fail at every later comma. With a floor at zero, a), b still gives a) and b. An opening parenthesis that is never closed keeps the depth above zero to the end, so f(a, b becomes the single token f(a,b. That seems the honest reading of an unfinished group, and the constructor's documentation should say so.

When the option is off, the counter is never touched and stays at zero, so the extra condition on the comma is always true and the separators are found exactly where they are now. The summary on GetEnumerator does become incomplete, since an unquoted comma no longer always ends a token, so it needs a sentence about groups.

Tests should pin max(a, b), c both ways: three tokens with the existing constructor and two with grouping on. Beyond that I would cover the nested call, the quoted parenthesis, the stray closing parenthesis and the unclosed one. Enumerating the same instance twice after an unclosed parenthesis is also worth a case, because it shows that no depth leaks from one pass to the next.

@@ -13,8 +13,11 @@
         private const int QUOTE = '\'';
         private const int BACKSLASH = '\\';
         private const int SPACE = ' ';
+        private const int OPEN_PAREN = '(';
+        private const int CLOSE_PAREN = ')';
 
         private String sExpression;
+        private bool bKeepGroups;
         private char[] expChars;
         private Token currentToken;
         private int iIndex;
@@ -41,6 +44,18 @@
             this.iLength = sExpression.Length;
         }
 
+        /// <summary>
+        /// With bKeepGroups set, a comma inside parentheses stays in its token, at any depth.
+        /// Parentheses inside quotes are not counted, and a closing one without an opening one is
+        /// ignored. An opening one that is never closed keeps the rest of the text in one token.
+        /// With bKeepGroups false, parentheses have no special meaning.
+        /// </summary>
+        public SimpleCommaTokenizer(String sExpression, bool bKeepGroups)
+            : this(sExpression)
+        {
+            this.bKeepGroups = bKeepGroups;
+        }
+
         #region IEnumerator<Token> Members
 
         public Token Current
@@ -50,12 +65,15 @@
 
         /// <summary>
         /// Spaces outside quotes are dropped. A token is yielded at each unquoted comma, without
-        /// the comma, and the last non-blank text is yielded at the end.
+        /// the comma, and the last non-blank text is yielded at the end. When groups are kept, an
+        /// unquoted comma inside parentheses does not end the token.
         /// </summary>
         public IEnumerator<Token> GetEnumerator()
         {
             bool bChanged = false;
             bool bEnquoted = false;
+            // Number of open parentheses; it stays at 0 unless groups are kept.
+            int iDepth = 0;
 
             List<char> buffer = new List<char>();
             iIndex = 0;
@@ -70,10 +88,24 @@
                 // continue if enquoted
                 if (!bEnquoted)
                 {
-                    if (insideEnquoted)
+                    if (insideEnquoted && iDepth == 0)
                     {
                         //Por cada coma debe resetear el buffer
                         bChanged = true;
+                    }
+                    else if (this.bKeepGroups)
+                    {
+                        // Quoted parentheses never get here, so they are not counted.
+                        if (currentChar == OPEN_PAREN)
+                        {
+                            iDepth++;
+                        }
+                        else if (currentChar == CLOSE_PAREN && iDepth > 0)
+                        {
+                            // The depth never goes below 0, so a stray closing parenthesis
+                            // does not stop later commas from separating.
+                            iDepth--;
+                        }
                     }
                 }
 
